The metadata state of a property parameter goes stale. Once a list has supplied a unit or description, a later list without that entry still shows the old text. HasMetaData never announces a change, and a panel left open over an emptied list cannot be closed. Entries added to the list in place are never picked up. Unit, Description, HasMetaData and the panel should follow the current list, keeping a unit or description that was only set directly. Code that alters the list in place should be able to call RefreshMetaData(). Closing the panel should always work.

OnMetaDataChanged loops over the new list and, for an entry whose Description is "Unit", sets HasUnit and copies the value into Unit; the "Description" entry gets the same treatment. Nothing in that loop handles an entry that is absent. So the derived properties describe every list the object has ever held, not the one it holds now. The comment above the method even says that flags are only set and never cleared, which is harmless for a parameter filled once but wrong for one whose metadata is replaced.

Take a parameter that first gets a list with one entry, Unit with value m, and then an empty list. Under the present lines HasUnit becomes true and Unit becomes m, and the second assignment runs a loop with no iterations, so both stay as they are and a view goes on showing metres for something that no longer states a unit. Under the new lines the second assignment finds no Unit entry, sees that the earlier unit came from the list, and sets HasUnit to false and Unit to the empty string.

The panel has a related fault. ToggleMetaData returns early whenever HasMetaData is false, whatever ShowMetaData holds. If the panel is open and the empty list arrives, ShowMetaData remains true and the command refuses to flip it, so the user is stuck with an open, empty panel. I want two things here: the refresh closes the panel when there are no entries, and the guard blocks only opening. With no entries and ShowMetaData true, the command returns without effect today; afterwards it sets ShowMetaData to false. The second half still matters when somebody empties the list in place and does not ask for a refresh.

HasMetaData is computed from MetaData.Count and has no setter, and the _MetaData field carries only the plain ObservableProperty attribute, so a binding to HasMetaData is not told when the list is replaced. An attribute on the field could cover assignment, but it would not help with changes made in place. Raising the notification from the shared refresh covers both routes, so I do it there.

In-place changes are the other gap. A List does not report additions, and assigning the same instance again does not help, because the generated setter compares references and skips the change hook. Switching the property to an ObservableCollection would solve it, but that changes a public type: the configuration mapper calls ToDto on propertyParameter.MetaData, and that extension probably expects a List. A public RefreshMetaData keeps the type and gives callers an explicit way to say that the list has changed. OnMetaDataChanged then just calls it, so both paths share one set of rules. The generated setter stores the new list before it runs the hook, so reading MetaData inside the refresh sees the new one.

The simplest way to clear would be to reset Unit and Description before every loop. I reject that because both have public setters, and a caller may well set Unit by hand and then assign a list that holds only other entries. That works today and should go on working. So I keep two private flags recording whether the last reading of the list supplied each value, and clear only when the flag is set and the entry is gone. Inspecting oldValue instead would be less reliable, since that list can have been altered since it was last read. One consequence I accept: a unit that came from the list and was then overwritten by hand is still cleared when its entry disappears.

The matching rules inside the loop stay. Names are still compared exactly, and with two Unit entries the later one still wins. Clearing happens after the loop, so replacing m with s moves Unit straight from one to the other, without a moment of emptiness for bound views. Assigning null still fails in the loop, as now; I am not widening what the property accepts.

I considered giving the command a can-execute condition so that a button greys out without metadata. I leave it out: a parameter filled in place without a refresh can be toggled today, and a condition evaluated once on the empty list could leave its button disabled. The guard in the method reads the count at the time of the click and has no such problem. Both ConfigurationParameter and MonitorParameter derive from this class, so they inherit the behaviour without changes of their own.

Tests should pin the m-then-empty case for both Unit and Description, a directly set unit surviving a list without one, and a Unit entry added in place appearing only after RefreshMetaData. They should also check that HasMetaData raises PropertyChanged on assignment and on refresh, that an empty list closes an open panel, and that the command closes but never opens a panel when the list is empty. The comments that describe the old one-way flags and the old toggle rule have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Abstract observable model for one model-configuration property, holding its name, type, role and
- * metadata through the toolkit's generated properties and commands. Assigning a new MetaData list
- * fills Unit and Description from its entries. ToggleMetaData opens or closes the metadata panel
- * only when that list has entries.
+ * metadata through the toolkit's generated properties and commands. Assigning a new MetaData list,
+ * or calling RefreshMetaData after changing it in place, brings Unit, Description and the panel in
+ * line with its entries. ToggleMetaData opens the metadata panel only when that list has entries,
+ * but can always close it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,9 +33,13 @@
         [ObservableProperty] private bool _ShowMetaData;
         /// <summary>
         /// The initial empty list does not run OnMetaDataChanged; only assigning a new list through
-        /// MetaData does, so adding to the list in place leaves Unit and Description unchanged.
+        /// MetaData does. After changing the list in place, call RefreshMetaData.
         /// </summary>
         [ObservableProperty] private List<PropertyMetaData> _MetaData = new List<PropertyMetaData>();
+
+        // Whether the list supplied the value when it was last read; only such values are cleared.
+        private bool _UnitFromMetaData;
+        private bool _DescriptionFromMetaData;
 
         public bool HasMetaData => MetaData.Count > 0;
         public bool IsInput => PropertyType == ModelConfigurationPropertyType.Input;
@@ -42,12 +47,24 @@
         public bool IsOutput => PropertyType == ModelConfigurationPropertyType.Output;
 
         /// <summary>
-        /// Copies the "Unit" and "Description" entries into their own properties. Flags are only
-        /// ever set, never cleared, so a later list without a unit keeps the old one.
+        /// Reads a newly assigned list straight away.
         /// </summary>
         partial void OnMetaDataChanged(List<PropertyMetaData> oldValue, List<PropertyMetaData> newValue)
         {
-            foreach (PropertyMetaData metaData in newValue)
+            RefreshMetaData();
+        }
+
+        /// <summary>
+        /// Copies the "Unit" and "Description" entries of the current list into their own properties
+        /// and closes the panel if the list is empty. A value that came from the list is cleared once
+        /// its entry is gone; one that was only set directly stays.
+        /// </summary>
+        public void RefreshMetaData()
+        {
+            bool unitFound = false;
+            bool descriptionFound = false;
+
+            foreach (PropertyMetaData metaData in MetaData)
             {
                 // Names are matched exactly and case-sensitively; with two Unit entries, say m
                 // then s, the later one wins and Unit ends as s.
@@ -55,6 +72,7 @@
                 {
                     HasUnit = true;
                     Unit = metaData.Value;
+                    unitFound = true;
                     continue;
                 }
 
@@ -62,8 +80,30 @@
                 {
                     HasDescription = true;
                     Description = metaData.Value;
+                    descriptionFound = true;
                     continue;
                 }
+            }
+
+            if (_UnitFromMetaData && !unitFound)
+            {
+                HasUnit = false;
+                Unit = string.Empty;
+            }
+
+            if (_DescriptionFromMetaData && !descriptionFound)
+            {
+                HasDescription = false;
+                Description = string.Empty;
+            }
+
+            _UnitFromMetaData = unitFound;
+            _DescriptionFromMetaData = descriptionFound;
+
+            OnPropertyChanged(nameof(HasMetaData));
+            if (!HasMetaData)
+            {
+                ShowMetaData = false;
             }
         }
 
@@ -73,8 +113,8 @@
         [RelayCommand]
         private void ToggleMetaData()
         {
-            // Nothing to show without metadata, so the panel cannot be opened.
-            if (!HasMetaData)
+            // Nothing to show without metadata, so the panel cannot be opened, only closed.
+            if (!HasMetaData && !ShowMetaData)
             {
                 return;
             }
